Reporting an achievement through NoAchievement.ReportProgress rescans the whole scene for NoAchievement components on every call and allocates a fresh array each time. Score-driven code calls this often, so the cost grows with the size of the scene. Separately, every report sent while signed in adds another pair of result-event subscriptions, so one result ends up running the same handler many times and writing the same stat again and again. Reporting should cost only the achievements that exist and one handler run per result. Which components report, and what ends up stored, must stay the same.

The static entry point ReportProgress logs the call and then runs FindObjectsOfType<NoAchievement>() before it compares each component's mID with the requested id. FindObjectsOfType searches every loaded object and returns a new array. Games typically call this whenever a score or counter changes, so that search and allocation run once per progress tick even though the set of achievements hardly ever changes after a scene loads. This is the main hot path I want to remove.

The obvious fix is for each component to announce itself. A static list of live NoAchievement instances lets ReportProgress walk only the achievements that exist. I add to that list in Awake and remove from it in OnDestroy. I chose Awake/OnDestroy over OnEnable/OnDisable on purpose. FindObjectsOfType skips components on inactive GameObjects, but as far as I know it still returns a behaviour whose enabled flag is off. Registering in OnEnable would therefore drop disabled components that today still report.

To match the scan's treatment of inactive objects, the loop checks a.gameObject.activeInHierarchy together with the id comparison. A component added to an inactive GameObject has not run Awake yet, so it is not in the list. A component whose GameObject is deactivated after Awake stays in the list but fails the activeInHierarchy check. Both cases end up where the scan leaves them.

I thought about keying a dictionary by mID so lookup becomes constant time, but mID is a public field that callers write after the component exists. One scene helper takes an existing child component and then assigns mID and mAndroidID. A key captured in Awake would be wrong for that component. The list has to compare mID at report time, which is what the scan does now. A handful of string comparisons over a short list costs far less than a scene search, so the linear walk is enough.

The loop indexes the list and reads Count on every iteration instead of using foreach. Report does not create or destroy NoAchievement components, but it calls into NoGameCenter. If some handler further down the chain adds a component, an indexed loop keeps working where an enumerator would throw. Unity defers Destroy to the end of the frame, so nothing is removed while the loop runs. The order in which matching components report becomes registration order instead of whatever order the scan returned. The scan's order was never defined, so nothing should depend on it.

The second cost is in ReportAchieved. Every call adds OnReportSucceeded and OnReportFailed to NoGameCenter's result events. Report calls ReportAchieved on each iOS report while authenticated, so a progressive achievement reported several times before any result arrives holds that many copies of each handler. Each result event for any id then calls this component's handler once per copy, and each copy compares against PlatformID().

Take a progressive achievement with mID "p", reported at 50 three times while signed in on iOS. Today that leaves three success handlers and three failure handlers subscribed. When the first success for "p" arrives, the event runs its invocation list as it stood when the event was raised, so OnReportSucceeded runs three times. Each run writes mIsReportedStat.value = mIsAchievedStat.value, which is false because progress is below 100, and each run removes one pair of handlers. After that one event all three pairs are gone. The end state is correct, but it took three stat writes and three comparisons to get there. Any unrelated result arriving before then would also have paid three comparisons.

With a flag, mIsListeningForReport, ReportAchieved subscribes only when the flag is clear and then sets it. The first matching result clears it again. In the same scenario, one pair of handlers is subscribed, the first "p" result writes the stat once and unsubscribes, and the flag is clear for the next report. Because the current code already removes every piled-up pair on the first matching result, sending later results for in-flight reports nowhere, this is not a behaviour change. It just gets there without the repetition. The stored values and the order of state changes stay the same.

The success and failure handlers end with the same two unsubscribe lines. With a flag to reset, writing three lines twice invites the two handlers to drift apart, so I pull them into a small private StopListeningForReport that removes both handlers and clears the flag. The "Unregister Events" comments stay where they are. OnReportFailed still logs its warning and clears mIsAchievedStat before unsubscribing, and OnReportSucceeded still copies the achieved flag into the reported flag first.

I am not changing what gets sent. On iOS a full 100 is still sent as 99.9. On Android, Report still calls ReportAchievement directly with mAndroidID and never subscribes to results. The default platform still only logs. Start and OnAuthentication still go through ReportAchieved and pick up the single subscription for free. I also leave OnDestroy's handling of result events alone. It never unsubscribed them, and fixing that would be a separate leak fix rather than part of this work.

Several comments need updating. The one above the loop in ReportProgress says the method scans every NoAchievement in the scene, which will no longer be true, so it should describe the registered, active components. OnDestroy's summary only mentions the auth listener and should also mention leaving the registry. ReportAchieved's summary should say it subscribes once instead of on every call. The new list needs System.Collections.Generic, which the file does not import yet.

Edge cases worth noting: a ReportProgress call with an id no component has still reports nothing. Two components with the same mID both report, as they do today. A scene unload runs OnDestroy on every component, so the static list does not keep stale entries from one scene into the next. List.Remove is linear, but it runs once per destroyed achievement, which is rare compared with reporting.

Tests should check that ReportProgress("a") on components created with AddComponent reaches only the one whose mID is "a". They should check that a component on a deactivated GameObject is skipped and that one with its enabled flag off is not. They should check that a destroyed component is no longer reached. They should also check that several progressive reports before a result leave exactly one handler, so the reported stat is written once per result.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Per-achievement reporter that keeps the achieved and reported flags in NoStatBool stats keyed by
@@ -14,8 +15,12 @@
 	private bool mIsListeningForAuthentication = false;
 	private NoStatBool mIsAchievedStat;
 	private NoStatBool mIsReportedStat;
+	private bool mIsListeningForReport = false;
 	private double mProgress;
 
+	// Every awake NoAchievement, so ReportProgress does not have to search the scene on each call.
+	private static readonly List<NoAchievement> sInstances = new List<NoAchievement> ();
+
 
 	// //////////////////////////////////////////////////////////////// //
 	// External Call
@@ -24,11 +29,13 @@
 	{
 		NoDebug.Log ( "NoAchievement", "ReportProgress[" + inId + "]:" + inProgress );
 
-		// Scans every NoAchievement in the scene, so each matching component reports; none report
-		// when no id matches.
-		foreach ( NoAchievement a in FindObjectsOfType <NoAchievement>() )
-		{
-			if ( inId == a.mID )
+		// Walks the registered NoAchievements whose GameObject is active, so each matching component
+		// reports; none report when no id matches. mID is read here, not at registration, because
+		// callers may set it after Awake.
+		for ( int i = 0; i < sInstances.Count; ++i )
+		{
+			NoAchievement a = sInstances[i];
+			if ( inId == a.mID && a.gameObject.activeInHierarchy )
 			{
 				a.Report ( inProgress );
 			}
@@ -42,6 +49,8 @@
 	// //////////////////////////////////////////////////////////////// //
 	void Awake ()
 	{
+		sInstances.Add ( this );
+
 		// Key example: mID "win" gives "NoAchievement_win_Achieved"; changing mID detaches it from
 		// earlier saved stats.
 		string prefix = "NoAchievement_" + mID + "_";
@@ -81,10 +90,13 @@
 	}
 
 	/// <summary>
-	/// Removes the auth listener so a destroyed component is not called back.
+	/// Leaves the ReportProgress registry and removes the auth listener so a destroyed component is
+	/// not called back.
 	/// </summary>
 	void OnDestroy ()
 	{
+		sInstances.Remove ( this );
+
 		// Remove Event
 		if ( mIsListeningForAuthentication )
 		{
@@ -104,8 +116,7 @@
 			mIsReportedStat.value = mIsAchievedStat.value;
 
 			// Unregister Events
-			NoGameCenter.sInstance.HandleAchievementReportSucceeded -= OnReportSucceeded;
-			NoGameCenter.sInstance.HandleAchievementReportFailed -= OnReportFailed;
+			StopListeningForReport ();
 		}
 	}
 
@@ -119,8 +130,7 @@
 			mIsAchievedStat.value = false;
 
 			// Unregister Events
-			NoGameCenter.sInstance.HandleAchievementReportSucceeded -= OnReportSucceeded;
-			NoGameCenter.sInstance.HandleAchievementReportFailed -= OnReportFailed;
+			StopListeningForReport ();
 		}
 	}
 
@@ -188,19 +198,33 @@
 	}
 
 	/// <summary>
-	/// Subscribes to both result events; the matching handler unsubscribes both on the first result
-	/// for mID.
+	/// Subscribes to both result events once, however many reports are in flight; the matching
+	/// handler unsubscribes both on the first result for mID.
 	/// </summary>
 	private void ReportAchieved ( double inProgress )
 	{
 		// Auth
-		NoGameCenter.sInstance.HandleAchievementReportSucceeded += OnReportSucceeded;
-		NoGameCenter.sInstance.HandleAchievementReportFailed += OnReportFailed;
+		if ( ! mIsListeningForReport )
+		{
+			NoGameCenter.sInstance.HandleAchievementReportSucceeded += OnReportSucceeded;
+			NoGameCenter.sInstance.HandleAchievementReportFailed += OnReportFailed;
+			mIsListeningForReport = true;
+		}
 		
 		NoGameCenter.sInstance.ReportAchievement ( PlatformID (), inProgress );
 	}
 
 	/// <summary>
+	/// Drops both result handlers so the next ReportAchieved subscribes afresh.
+	/// </summary>
+	private void StopListeningForReport ()
+	{
+		NoGameCenter.sInstance.HandleAchievementReportSucceeded -= OnReportSucceeded;
+		NoGameCenter.sInstance.HandleAchievementReportFailed -= OnReportFailed;
+		mIsListeningForReport = false;
+	}
+
+	/// <summary>
 	/// The id the platform's service knows this achievement by: mAndroidID on Android, else mID.
 	/// </summary>
 	private string PlatformID ()
